A player's radar power only counts while that player already has a jammer entry. Radar power that arrives before the first jammer is registered, or while the player has none, is thrown away. When that radar is later removed, the entry's radar power goes negative, and the blink times come out wrong, with a negative hidden time. Jammer power changes made through AddJammerPower also wait for some unrelated recompute before they take effect.

The blink cycle should always match the player's current jammer and radar power. A recompute in the middle of a phase should keep how far the phase had progressed.

Today, radar power lives only inside a `JammerEntry`. `AddRadarPower` and `RemoveRadarPower` map the event's machine id to a player id through `TargetResolver.GetSecondaryValue`. They then change `entry.radarPower` only if `_jammers` already contains that key, and otherwise they do nothing. A new entry is built in `RegisterJammer` with just `playerId`, `jammerPower` and `jammerCount`, so its `radarPower` starts at the default zero. When the last jammer is unregistered, the entry is removed, and whatever radar power it held goes with it.

That produces a concrete failure. Suppose a player already has radar power 30 when their first jammer of power 27 registers. The entry starts with radar 0. `UpdateBlinkTimes` gives difference 27, a cycle of 27/54·17+3.5 = 12 s and a ratio of 0.925, so 11.1 s visible and 0.9 s hidden. The radar power of 30 is simply absent.

Now the radar goes away. `RemoveRadarPower` subtracts 30 and leaves `radarPower` at −30. `Mathf.Min(108f, -30f)` does nothing to a negative value, so the difference becomes 57. The cycle is 57/54·17+3.5 ≈ 21.44 s, and the offset is 57·0.15/54 ≈ 0.158, so the ratio is about 1.008. That gives roughly 21.62 s visible and about −0.18 s hidden. A negative hidden time means the hidden phase ends on the very next tick. Every later radar event keeps building on the wrong baseline.

The fix is to track radar power per player on its own, independent of whether a jammer entry exists. I add a dictionary from player id to total radar power. Both radar handlers resolve the player id through one small helper and route the change through one method. That method updates the ledger and, if an entry exists, copies the ledger total into `entry.radarPower` and recomputes blink times.

I copy the total rather than adding the delta to the entry. The entry then can never drift from the ledger, whatever order jammers and radars arrive in.

`RegisterJammer` seeds a new entry's `radarPower` from the ledger. The existing-entry branch already holds the ledger value, because every radar change updates it.

I considered a second option: keep the entry alive after its last jammer is removed, so it keeps its radar power. That would leave entries in `_jammers`, and `Tick` and `IsJammerActive` iterate and query `_jammers` directly. A player with no jammers would keep blinking, so that is wrong. A separate ledger keeps `_jammers` meaning exactly "players with at least one jammer", and `UnregisterJammer` can go on removing the entry and clearing the always-visible flag as it does now.

The ledger clamps at zero. If a removal arrives without a matching add, the total becomes 0 instead of negative. That can probably happen for radars whose add event fired before this tracker subscribed in `OnDependenciesInjected`, though that still has to be checked. Players whose total falls to zero or below are removed from the dictionary so it does not grow without limit. A lookup of a missing player returns 0, so removing the key and storing 0 mean the same thing. `CubeEnemyRadar.GetPower()` is probably a float, given the existing `+=` into a float field. Negating it is fine either way.

The second gap is `AddJammerPower`. Its own comment says it changes `jammerPower` without recomputing, so the change waits for the next radar event or jammer (un)registration. `CubeRadarJammer` calls it with a power difference, which looks like the jammer's strength changing during play. Those changes should show up right away. So it now calls `UpdateBlinkTimes` after adjusting the power, and I rewrite the comment that would otherwise be false.

Recomputing more often raises a third problem. `UpdateBlinkTimes` replaces `visibleTime` and `hiddenTime` but leaves `entry.timer` alone. If a player is 5 s into an 11.1 s visible phase and the new visible time is 1.296 s, then on the next tick `timer > visibleTime` holds and the player flips at once. That is an abrupt cut caused only by the recompute. In the other direction, a longer phase extends the current one by the full difference.

I want the progress through the current phase kept as a fraction. Before overwriting, `UpdateBlinkTimes` records the duration of whichever phase `isVisible` selects. Afterwards it scales the timer by new/old duration. The old timer is first clamped to the old duration, even though `UpdateBlink` resets `timer` to zero in the same call in which it exceeds the duration.

For the example above, 5/11.1 of 1.296 s puts the timer at about 0.584 s into the new phase, instead of flipping immediately.

One edge case is the first call for a new entry. There, `visibleTime` and `hiddenTime` are still 0, so the scaling is guarded by a positive previous duration. The new entry keeps its zero timer and starts hidden, as the existing comment in `RegisterJammer` says.

Recomputing when a phase duration is 0 is also harmless, because nothing is divided by it. The scaling only touches the phase currently running. The other phase's duration takes effect whole the next time it starts, which is what the cycle formula describes.

Under the new code, the same scenario behaves differently. The ledger already holds 30 when the jammer of 27 registers, so the entry starts with radar 30. The difference is −3, the cycle is 3/54·17+3.5 ≈ 4.44 s, and the offset is −0.00833, giving a ratio of about 0.2917. That is about 1.30 s visible and 3.15 s hidden. When the radar is removed, the ledger drops to 0 and the player's key is removed. The entry takes radar 0 and returns to the 12 s cycle with 11.1 s visible and 0.9 s hidden. The hidden timer is rescaled from 3.15 s to 0.9 s rather than left running against a much shorter limit. Hidden time never goes negative, because `radarPower` can no longer be negative.

A few other places change to match. `OnFrameworkDestroyed` also clears the ledger, so nothing carries over after the framework is torn down. The file header and the comment in `UnregisterJammer` now describe the ledger, and the comment there notes that radar power outlives the entry. The new-entry comment in `RegisterJammer` mentions the seeded radar power. Signatures stay the same: `RegisterJammer`, `UnregisterJammer`, `AddJammerPower` and `IsJammerActive` keep their parameters and meaning, so the jammer and radar detection code compiles and calls them unchanged.

Callers will notice a few things:
- Radar power present before a jammer now counts.
- Radar power never drives blink times past the values for zero radar.
- `AddJammerPower` changes the cycle immediately.
- A recompute no longer forces an instant flip.

Tests should pin down these cases:
- Radar added before `RegisterJammer` gives the 4.44 s cycle above.
- Radar removed after a jammer registered with no prior radar leaves hidden time at 0.9 s, not negative.
- Removing every jammer and registering one again restores the ledger's radar power.
- `AddJammerPower` changes `visibleTime` and `hiddenTime` without a radar event.
- A recompute halfway through a phase leaves the timer at half of the new duration.

@@ -1,8 +1,11 @@
 /*
  * Makes non-allied players who carry radar jammers blink on the radar. RegisterJammer and
- * UnregisterJammer keep one entry per player with a jammer count and summed jammer power, and
- * radar events adjust that entry's radar power. Each change recomputes how long the player stays
- * visible and how long hidden. Tick advances each entry's timer and flips the player's
+ * UnregisterJammer keep one entry per player with a jammer count and summed jammer power.
+ * Radar events update a per-player radar power ledger that is kept whether or not the player
+ * has a jammer; a player's entry takes its radar power from that ledger when it is created and
+ * whenever the ledger changes. Every power change, including AddJammerPower, recomputes how
+ * long the player stays visible and how long hidden, scaling the running timer so progress
+ * through the current phase is kept. Tick advances each entry's timer and flips the player's
  * always-visible flag whenever the current phase runs out. Entries are reference objects, so
  * changes made through a dictionary lookup apply to the stored entry.
  */
@@ -25,6 +28,7 @@
 	{
 		this.EventBus.UnsubscribeRemoved(new Action<int, CubeEnemyRadar>(this.AddRadarPower));
 		this.EventBus.UnsubscribeUpdated(new Action<int, CubeEnemyRadar>(this.RemoveRadarPower));
+		this._radarPowers.Clear();
 	}
 
 	[Inject]
@@ -94,26 +98,58 @@
 
 	private void AddRadarPower(int machineId, CubeEnemyRadar radar)
 	{
-		// Radar events carry a machine id, which is mapped to the player id that keys _jammers;
-		// players with no jammer entry are ignored.
-		int key = this.TargetResolver.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, machineId);
-		if (this._jammers.ContainsKey(key))
-		{
-			RadarTracker.JammerEntry entry = this._jammers[key];
-			entry.radarPower += radar.GetPower();
+		// Radar events carry a machine id, which is mapped to the player id that keys both the
+		// radar ledger and _jammers. The ledger is kept for every player, so radar power that
+		// arrives before a jammer is registered is still counted once one is.
+		int playerId = this.ResolvePlayerId(machineId);
+		this.ChangeRadarPower(playerId, radar.GetPower());
+	}
+
+	private void RemoveRadarPower(int machineId, CubeEnemyRadar radar)
+	{
+		int playerId = this.ResolvePlayerId(machineId);
+		this.ChangeRadarPower(playerId, -radar.GetPower());
+	}
+
+	private int ResolvePlayerId(int machineId)
+	{
+		return this.TargetResolver.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, machineId);
+	}
+
+	private void ChangeRadarPower(int playerId, float delta)
+	{
+		float total;
+		this._radarPowers.TryGetValue(playerId, out total);
+		total += delta;
+		// Unpaired removals cannot drive the total below zero, and players whose radar power is
+		// back to zero are dropped so the ledger does not keep an entry per player forever.
+		if (total > 0f)
+		{
+			this._radarPowers[playerId] = total;
+		}
+		else
+		{
+			total = 0f;
+			this._radarPowers.Remove(playerId);
+		}
+		// The entry copies the ledger total instead of applying the delta, so it can never
+		// drift from the ledger whatever order jammers and radars arrive in.
+		RadarTracker.JammerEntry entry;
+		if (this._jammers.TryGetValue(playerId, out entry))
+		{
+			entry.radarPower = total;
 			this.UpdateBlinkTimes(entry);
 		}
 	}
 
-	private void RemoveRadarPower(int machineId, CubeEnemyRadar radar)
-	{
-		int key = this.TargetResolver.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, machineId);
-		if (this._jammers.ContainsKey(key))
-		{
-			RadarTracker.JammerEntry entry = this._jammers[key];
-			entry.radarPower -= radar.GetPower();
-			this.UpdateBlinkTimes(entry);
-		}
+	private float GetRadarPower(int playerId)
+	{
+		float total;
+		if (this._radarPowers.TryGetValue(playerId, out total))
+		{
+			return total;
+		}
+		return 0f;
 	}
 
 	public void RegisterJammer(int machineId, int playerId, CubeRadarJammer jammer)
@@ -133,10 +169,12 @@
 				{
 					playerId = playerId,
 					jammerPower = jammer.GetPower(),
+					radarPower = this.GetRadarPower(playerId),
 					jammerCount = 1
 				};
-				// Blink times are computed before the new entry is stored, so its first Tick
-				// already has durations; the entry starts hidden with a zero timer.
+				// The new entry starts from the radar power already in the ledger. Blink times are
+				// computed before the entry is stored, so its first Tick already has durations;
+				// the entry starts hidden with a zero timer.
 				this.UpdateBlinkTimes(newEntry);
 				this._jammers.Add(playerId, newEntry);
 			}
@@ -166,8 +204,17 @@
 		{
 			ratio = 0.3f + offset;
 		}
+		float previousPhase = entry.isVisible ? entry.visibleTime : entry.hiddenTime;
 		entry.visibleTime = cycle * ratio;
 		entry.hiddenTime = cycle * (1f - ratio);
+		// Progress through the running phase is kept as a fraction, so a recompute neither
+		// flips the player at once when the phase gets shorter nor adds the whole difference
+		// when it gets longer. A new entry has no previous duration and keeps its zero timer.
+		float currentPhase = entry.isVisible ? entry.visibleTime : entry.hiddenTime;
+		if (previousPhase > 0f)
+		{
+			entry.timer = Mathf.Min(entry.timer, previousPhase) / previousPhase * currentPhase;
+		}
 	}
 
 	public void UnregisterJammer(int machineId, int playerId, bool checkEnemy, CubeRadarJammer jammer)
@@ -180,7 +227,8 @@
 				entry.jammerCount--;
 				entry.jammerPower -= jammer.GetPower();
 				// When the last jammer is removed, the entry is dropped and the always-visible
-				// flag is cleared instead of the times being recomputed.
+				// flag is cleared instead of the times being recomputed. The player's radar power
+				// stays in the ledger, so a jammer registered later starts from it.
 				if (entry.jammerCount == 0)
 				{
 					this._jammers.Remove(playerId);
@@ -218,9 +266,10 @@
 		RadarTracker.JammerEntry entry;
 		if (this._jammers.TryGetValue(playerId, out entry))
 		{
-			// Only changes an existing entry and does not recompute blink times, so the change
-			// takes effect at the next recompute.
+			// Only changes an existing entry, and recomputes its blink times right away so the
+			// new power shows in the current cycle.
 			entry.jammerPower += power;
+			this.UpdateBlinkTimes(entry);
 		}
 	}
 
@@ -243,6 +292,8 @@
 
 	private Dictionary<int, RadarTracker.JammerEntry> _jammers = new Dictionary<int, RadarTracker.JammerEntry>();
 
+	private Dictionary<int, float> _radarPowers = new Dictionary<int, float>();
+
 	private TargetingService _hardware;
 
 	private PlayerSpawner2 _storage;
